EnemyScript does too much work while enemies simply walk about. Every frame it reads a path's corners and does nothing with them, and throughout a run it hands the agent the same destination again, which makes it replan each time. Picking the next waypoint can also take many random tries when few are close. Make these costs small and predictable. Enemies must still follow a waypoint that moves, recover within a fraction of a second if the agent loses its path, and choose evenly among the same nearby waypoints. Seeded random sequences may differ.

Three pieces of this class cost more than they give, and two of them sit in Update, so they are paid per enemy per frame. The first is the loop over path.corners at the top. Its body is empty, yet its header still reads the corners property on every frame. With an empty path, j is 0, i starts at 1 and the loop ends at once, so the frame has paid for the read and gained nothing. With five corners it also counts through four empty passes.

The second is the RUN case, which assigns navAgent.destination on every frame. That assignment is not a plain store: it asks the agent to plan a path. During a run the waypoint is normally the same from one frame to the next, so at 60 frames per second the agent receives about sixty identical requests each second. With several enemies running at once, that is the most expensive thing here and the one most worth cutting.

The third is the waypoint pick. It first runs FindIndex with a lambda that uses transform, which allocates a delegate on each call, and then draws random indices until one lands within 1.5. The preceding check guarantees that the loop ends, but not that it ends soon. Take a list of 40 entries where only the one at index 17 is close: each draw over 1 to 39 has a 1 in 39 chance, so a pick needs 39 draws on average and sometimes far more, all inside a single frame.

The corner loop can simply go. It has no effect on state, movement or animation. The path field is public, so I leave it alone; only this reading of it disappears. One small consequence is that a null path no longer makes Update throw at this point. That probably matters only when the object's setup has already failed, and an accidental exception from a loop that does nothing is not behaviour I want to preserve.

For the destination, the obvious step is to assign it once when the run starts, but the present code gives two things that would be lost. A waypoint that moves is followed, because its position is read every frame. An agent that loses its path, for instance by being disabled and enabled again, gets it back on the next frame. With a single assignment such an enemy would stand still with isMoving true, and since isMoving is cleared only on arrival, it would never leave the run. So I remember the last position sent and send again when the waypoint's position differs from it, or when a quarter of a second has passed.

I considered asking the agent whether it still has a path instead of using a timer. That would bring the request back on every frame whenever planning fails, which is exactly when it is least useful. The timer caps repeats for an unmoved waypoint whatever the reason, at the price of up to 0.25 seconds before a lost path is requested again. At 60 frames per second that is roughly four requests per second in place of sixty. A waypoint that moves every frame still causes a request every frame, as it should.

The timer has to be zero when a run begins. If no waypoint is near, the enemy keeps its old nextWayPoint, whose position equals the one last sent, so comparing positions alone would not trigger a new request. Setting timeToDestinationRefresh to 0 beside isMoving = true makes the first RUN pass always send. The arrival check keeps its random radius and its comparison; it just uses the position already read in that pass.

For the pick, I walk the list once from index 1, collect every waypoint at distance 1.5 or less into a reused list, and draw one of them. Retrying until a near index comes up gives each near entry an equal chance, and so does one draw over the collected entries; a transform listed twice still counts twice. In the 40-entry example the new code measures 39 distances and draws once, and the answer is index 17 either way. If nothing is near, the collected list is empty and the method returns with nextWayPoint unchanged, as before.

There are two costs to accept. When nearly every waypoint is close, the old code often finished after a couple of distance checks, while the scan always covers the whole list; this happens once per pick, not per frame, and is bounded by the list's length. The scan also touches every entry, so a destroyed waypoint would fail on every pick rather than only when it is met. Whether anything destroys waypoints during play still has to be checked, though it is probably not the case. Fewer draws also shift the shared random sequence, so a seeded session may choose differently.

The existing tests assert on the ATTACK state and poll for IDLE in steps of 0.03 seconds, and neither the state changes nor the wait between runs is altered here. New tests should pin down that a lone near waypoint is always chosen, that one at exactly 1.5 qualifies, that index 0 is never picked, and that having none near keeps the old destination. For movement, I would check that moving the waypoint mid-run updates the agent on the next pass, and that a second run to the same waypoint sends its destination at once.

@@ -42,6 +42,15 @@
 
     private float timeToMove;
 
+    // Seconds before an unchanged destination is sent again during a run. Each assignment makes the
+    // agent plan anew, so it is not done every frame; the repeat recovers an agent that lost its path.
+    private const float destinationRefreshTime = 0.25f;
+    private float timeToDestinationRefresh;
+    private Vector3 sentDestination;
+
+    // Scratch list for FindNextWayPoint, kept between picks to avoid allocating a new one.
+    private List<Transform> nearbyWayPoints = new List<Transform>();
+
     private GameObject enemyTarget;
 
     public GameObject muzzleFlash;
@@ -86,12 +95,6 @@
 	void Update () {
 
 
-        for (int i = 1, j = path.corners.Length; i < j; i++)
-        {
-        }
-
-
-
         // Only enters idle and runs the move timer while not walking and not attacking; an
         // enemy attacking a target never counts down to its next move.
         if (isMoving == false && (state != EnemyState.ATTACK || enemyTarget == null)) {
@@ -119,7 +122,16 @@
             case EnemyState.RUN:
 
                 
-                navAgent.destination = nextWayPoint.position;
+                Vector3 wayPointPosition = nextWayPoint.position;
+
+                timeToDestinationRefresh -= Time.deltaTime;
+
+                // A waypoint that moves is followed at once; otherwise only the timer resends.
+                if (timeToDestinationRefresh <= 0 || wayPointPosition != sentDestination) {
+                    navAgent.destination = wayPointPosition;
+                    sentDestination = wayPointPosition;
+                    timeToDestinationRefresh = destinationRefreshTime;
+                }
 
                 animation.CrossFade("Run",0.2f);
 
@@ -127,7 +139,7 @@
                 // stopping point varies from run to run.
                 float distanceToWayP = UnityEngine.Random.Range(0.02f, 0.2f);
 
-                if ( Vector3.Distance(this.transform.position,nextWayPoint.position)  < distanceToWayP) {
+                if ( Vector3.Distance(this.transform.position,wayPointPosition)  < distanceToWayP) {
                     
                     isMoving = false;
                     currentWayPoint = nextWayPoint;
@@ -164,6 +176,9 @@
                 FindNextWayPoint();
 
                 isMoving = true;
+
+                // Every run sends its destination on its first frame, even to the same waypoint.
+                timeToDestinationRefresh = 0;
                 
                 state = EnemyState.RUN;
 
@@ -182,20 +197,25 @@
 
         numwayPointsVisited++;
 
+        Vector3 position = transform.position;
+
+        nearbyWayPoints.Clear();
+
+        for (int i = 1; i < wayPointList.Count; i++) {
+
+            if (Vector3.Distance(position, wayPointList[i].position) <= 1.5f) {
+                nearbyWayPoints.Add(wayPointList[i]);
+            }
+
+        }
+
         // With no waypoint (index 0 aside) within 1.5, nextWayPoint stays and the enemy walks back to it.
-        if (wayPointList.FindIndex(1, w => Vector3.Distance(transform.position, w.position) <= 1.5f) < 0) {
+        if (nearbyWayPoints.Count == 0) {
             return;
         }
 
-        // The check above guarantees a waypoint at index 1 or later within 1.5, so this random
-        // retry loop ends, though with few close candidates it may draw many times.
-        do {
-
-            int randomNumber = UnityEngine.Random.Range(1, wayPointList.Count);
-
-            nextWayPoint = wayPointList[randomNumber];
-
-            } while (Vector3.Distance(transform.position, nextWayPoint.position) > 1.5f);
+        // One draw among the close waypoints, each equally likely.
+        nextWayPoint = nearbyWayPoints[UnityEngine.Random.Range(0, nearbyWayPoints.Count)];
 
     }// end FindNextWayPoint
 
